Code that only cares about a session's summary scores, or only about whether the session went out to a partner, has to accept a whole ITeachingSession, with its identity, students, questions and End(). That makes small consumers look as though they can change anything, and makes test stand-ins needlessly large. I want the score part and the partner-send part of a session each usable on its own, still with change notification. Existing source that reads or sets these values through ITeachingSession, and classes that implement it with ordinary public members, should keep working without modification.

ITeachingSession currently declares everything about a session in one contract. The summary scores Average, HighestScore and LowestScore, with their AreAggregatesCurrent flag, stand next to AddAbsentStudents, AddEmptyResponses and End(). The send-to-partner details, SentToPartnerTime, SentToPartnerSuccess, PartnerName and PluginId, follow IsAnonymousSession and AnswerKey. These two groups are plain settable data, while some of their neighbours are operations that act on the session as a whole.

The cost falls on whoever needs just one group. Something that displays a score spread can only ask for ITeachingSession, so its signature also admits ending the session or filling in absent students. A hand-written stand-in for a test has to supply every member, plus whatever IEntity asks for, to feed in three doubles and a bool. The cause is simply that no narrower type exists, not that any member is wrong.

I give each group its own interface, ITeachingSessionAggregates and ITeachingSessionPartnerStatus, and let ITeachingSession extend both. The members move with their names, types and accessors intact, so an expression such as session.Average or an assignment to session.PartnerName still binds through ITeachingSession. QuestionCountNonOmitted sits among the scores today, but I leave it on the session: it is a read-only count of questions, and the flag's own comment ties the flag to the three score properties only.

One alternative is to add operations to ITeachingSession that set a whole group at once. That would force every implementing class to grow new methods, and it would mean deciding rules the contract doesn't state, for instance what SentToPartnerTime means when SentToPartnerSuccess is false. Wrapping each group in a value object behind a single property would be tidier on paper, but it would break every caller that uses the flat properties and possibly the way sessions are stored. Extending smaller interfaces gives the narrower dependency without either cost.

Both new interfaces extend INotifyPropertyChanged. ITeachingSession already does, and a view that is handed only the scores would otherwise need a cast to hear about a new Average. Reaching the same interface by three routes creates no ambiguity in C#, because there is still only one PropertyChanged event. I don't make the new interfaces extend IEntity, since that would bring identity back into contracts meant to carry only scores or only send details.

Take a session with Average 72.5, HighestScore 95, LowestScore 40 and AreAggregatesCurrent true. At present a method computing the spread must take ITeachingSession, and it gets 95 minus 40, which is 55. Afterwards it can take ITeachingSessionAggregates, be passed the very same object and still get 55, and a stand-in needs only four properties and one event. Likewise, setting SentToPartnerSuccess to true through ITeachingSessionPartnerStatus is seen through ITeachingSession, because both names reach one property on one object.

TeachingSession implements ITeachingSession, and its public virtual members satisfy inherited interface members just as they satisfy direct ones; I expect its score and partner properties follow that same style. Two things still have to be checked elsewhere. An explicit implementation written as ITeachingSession.Average would stop compiling, since the member now belongs to the smaller interface. Reflection also differs: typeof(ITeachingSession).GetProperty("Average") finds the property now but will return null, because that lookup on an interface type skips inherited interfaces. Assemblies that use the contract should be rebuilt together with it.

The opening comment should say that the two groups live in their own interfaces, otherwise a reader looking for Average in ITeachingSession will wonder where it went. The comment on AreAggregatesCurrent moves along with the flag and stays true, as the three scores are still settable beside it. A test should assign one TeachingSession to variables of all three interface types, set each score and partner value through the narrow type and read it back through ITeachingSession, then do the reverse. It should also subscribe to PropertyChanged through a narrow type and confirm that the handler fires whenever a subscriber on ITeachingSession is notified.

@@ -1,7 +1,9 @@
 /*
  * Models one run of a course: its times and name, the students and questions in it, an answer key,
  * summary scores and partner-send status. Students and Questions have no setter, so they change
- * through the Add and Remove methods.
+ * through the Add and Remove methods. The summary scores and the partner-send status are declared in
+ * interfaces of their own, which ITeachingSession extends, so that code concerned with only one of
+ * them can depend on that part alone.
  */
 using garviNo.Cornerstone.DomainLibrary;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 
 namespace garviNo.Cornerstone.Domain.Entities
 {
-    public interface ITeachingSession : IEntity, INotifyPropertyChanged
+    public interface ITeachingSession : IEntity, INotifyPropertyChanged,
+        ITeachingSessionAggregates, ITeachingSessionPartnerStatus
     {
         DateTime StartTime { get; set; }
         DateTime EndTime { get; set; }
@@ -39,30 +42,41 @@
         void AddAbsentStudents();
         void AddEmptyResponses();        
 
+        int QuestionCountNonOmitted { get; }
+
+        void End();
+
+        bool IsAnonymousSession { get; }
+
+        IAnswerKey AnswerKey { get; set; }
+    }
+
+    /// <summary>
+    /// Send-to-partner details of a teaching session: a time, a success flag, a partner name and a
+    /// plugin Guid. Every ITeachingSession can be passed where only these are needed.
+    /// </summary>
+    public interface ITeachingSessionPartnerStatus : INotifyPropertyChanged
+    {
+        DateTime SentToPartnerTime { get; set; }
+        bool SentToPartnerSuccess { get; set; }
+        string PartnerName { get; set; }
+        Guid PluginId { get; set; }
+    }
+
+    /// <summary>
+    /// Summary scores of a teaching session. Every ITeachingSession can be passed where only these
+    /// are needed.
+    /// </summary>
+    public interface ITeachingSessionAggregates : INotifyPropertyChanged
+    {
         double Average { get; set; }
         double HighestScore { get; set; }
         double LowestScore { get; set; }
-
-        int QuestionCountNonOmitted { get; }
 
         /// <summary>
         /// A settable flag that sits beside Average, HighestScore and LowestScore, which are also
         /// settable here.
         /// </summary>
         bool AreAggregatesCurrent { get; set; }
-
-        void End();
-
-        bool IsAnonymousSession { get; }
-
-        IAnswerKey AnswerKey { get; set; }
-
-        /// <summary>
-        /// Send-to-partner details: a time, a success flag, a partner name and a plugin Guid.
-        /// </summary>
-        DateTime SentToPartnerTime { get; set; }
-        bool SentToPartnerSuccess { get; set; }
-        string PartnerName { get; set; }
-        Guid PluginId { get; set; }
     }
 }
